The battle-team picker can only put knights into the team. Tapping a knight who is already seated does nothing, and there is no way to free a seat or empty the team from this panel, so once the seats are full the only way to change the line-up is the auto button. The panel also shows just a "taken/unlocked" count, not who sits in which seat. The picker should show every unlocked seat with the knight in it or as empty, let the player free a seat by tapping it or by tapping a seated knight's row, and offer a way to clear the whole team.

Right now `joinTeam` is the only thing that changes the team from the list. It returns at once when `checkHeroInTeam` is true or when the knight's `state` is not 0, and otherwise walks the seats up to `getCurrKnightBattleNum()` and puts the knight in the first seat whose value in `GetHeroTeam()` is 0. Every row's `rowBtnTapped` calls `joinTeam`, so a tap on a seated knight falls into that first early return and nothing happens.

That makes the panel a one-way street. When all unlocked seats are taken, `joinTeam` runs through the loop without finding a 0 and quietly returns, so the player cannot swap a weak knight for a stronger one by hand. The `autoBtnTapped` path refills the team from the data manager's own choice, which does not help a player who wants a specific line-up.

The header is also thin. `teamNumText` shows the count of seated knights over the unlocked seat number, and `teamPowerText` shows the team's fight force, but nothing says which knight is in which seat. The list does sort team members to the top through `comesBefore`, yet a row only tells "Selected" through `getStateText`, not the seat.

The data model already tells me how an empty seat looks: `joinTeam` tests `team[seat] == 0` to find a free seat. So freeing a seat is just `SetHeroTeam(seat, 0)`, the same call with the same stored value the team already uses for empty seats. Nothing about the saved format changes. Whatever `SetHeroTeam` does to a knight's `state` when it seats one, it probably undoes when the seat is set back to 0; that still has to be checked, but the picker does not touch `state` itself either way.

I want three entry points. A row needs to know whether its knight is seated, so `HeroRow` gets a public `inTeam` that `HeroPanelInit` fills from the `inTeam` list it already builds, and `rowBtnTapped` calls `leaveTeam` for seated knights and `joinTeam` for the rest. `leaveTeam` finds the seat that holds the hashcode and hands it to `clearSeat`. `clearSeat` is also what a tap on a seat in the new strip calls. Finally `clearBtnTapped` sets every non-empty seat to 0 and redraws.

I considered letting `joinTeam` swap out the weakest seated knight when the team is full. The list already has the powers, so it would be easy, but it changes what a tap does without the player seeing which knight leaves. Freeing seats explicitly and then joining keeps each tap's effect obvious, and `joinTeam` keeps its current behaviour exactly, which matters because the battle flow probably relies on it seating idle knights only.

For the seat strip I follow the row pattern already in the file: a `seatPrefab` that is hidden and copied under its own parent, a `seats` list reused across refreshes, and a `getSeat` helper shaped like `getRow`. A nested `HeroSeat` behaviour holds `seatIndex`, a career image and a name text, and its `seatBtnTapped` goes up to the parent `SDHeroSelect` through `GetComponentInParent`, the same way `HeroRow` does. A filled seat shows the career icon from `careerIconSps` and the translated knight name, looked up via `GetHeroOwnedByHashcode`; an empty seat hides the icon and shows "空位", written as a plain literal like the existing dispatch and mission texts.

The refresh lives in its own `refreshSeats` method called right after the header texts in `HeroPanelInit`, so every path that already redraws the panel (a join, the auto button, the detail panel calling `HeroPanelInit`) also redraws the seats. Because `leaveTeam`, `clearSeat` and `clearBtnTapped` all end in `HeroPanelInit`, the count text, the power text, the sort order and the "Selected" labels stay consistent after a seat is freed.

`HeroPanelInit` is also reached from tests and from the hero detail panel, and the panel is registered as a home root. A scene or test setup that has not been given a seat strip would leave `seatPrefab` unassigned, and `Instantiate` on it would throw. So `refreshSeats` returns early when `seatPrefab` is null; the list, the header and the new tap behaviour still work without the strip. This keeps the existing calls to `HeroPanelInit` and `autoBtnTapped` doing what they do today.

Edge cases: `clearSeat` ignores an index outside the team list and a seat that is already 0, so a double tap or a stale seat does not trigger a needless `SetHeroTeam`. `refreshSeats` checks `seat < team.Count` before reading a seat, although `joinTeam` already indexes up to `getCurrKnightBattleNum()` and so the list is probably at least that long. Seats left over from an earlier, larger refresh are hidden, mirroring how surplus rows are hidden. `leaveTeam` scans the whole team list rather than just the unlocked seats, so a knight somehow stored in a locked seat can still be taken out. `clearBtnTapped` does the same.

A worked example: three unlocked seats with team [A, B, 0]. Today, tapping A's row calls `joinTeam(A)`, `checkHeroInTeam` is true, and the method returns; the count stays "2/3". With the new lines the row's `inTeam` is true, so `leaveTeam(A)` finds seat 0, `SetHeroTeam(0, 0)` runs, the team becomes [0, B, 0], the count reads "1/3", seat 0 in the strip shows "空位", and A's row drops below B with its idle text. Tapping an idle knight C afterwards goes through the unchanged `joinTeam` and lands in seat 0.

Second example: with the team full at [A, B, C] and idle knight D, tapping D today does nothing. Now the player can tap seat 1 in the strip, which calls `clearSeat(1)`, giving [A, 0, C], and then tap D, which `joinTeam` places in seat 1. The clear button on [A, B, C] sets all three to 0 and the count reads "0/3".

Busy knights are unaffected: a row with `state` 2, 3 or 4 and not in the team still routes to `joinTeam`, which still refuses it, and its text still comes from `getStateText`. I also update the class summary, which currently says a row's tap seats the knight; that is no longer the whole truth.

Tests should pin down that a tap on a seated knight's row empties exactly that seat, that a seat tap on an empty seat changes nothing, that the clear button leaves every seat at 0 and the count at "0/" plus the unlocked number, that a busy knight still cannot join, and that `HeroPanelInit` keeps working on a panel without a seat prefab.

@@ -7,16 +7,20 @@
 /// The battle-team picker (knight select type Battle). HeroPanelInit lists every owned knight with
 /// its level, fight force and whether it is in the battle team, the team members first and then
 /// by fight force, and shows how many of the unlocked seats are taken and the team's power. The
-/// rows are copies of itemPrefab; a row's tap seats that knight, and the auto button fills the
-/// seats with the strongest knights.
+/// rows are copies of itemPrefab; a row's tap seats an idle knight or frees the seat of a knight
+/// already in the team. When seatPrefab is set, every unlocked seat is shown as a copy of it with
+/// the knight sitting there, and tapping a seat frees it. The clear button empties all seats, and
+/// the auto button fills the seats with the strongest knights.
 /// </summary>
 public class SDHeroSelect : MonoBehaviour
 {
 	public Text teamNumText;
 	public Text teamPowerText;
 	public Transform itemPrefab;
+	public Transform seatPrefab;
 
 	private List<HeroRow> rows = new List<HeroRow>();
+	private List<HeroSeat> seats = new List<HeroSeat>();
 
 	/// <summary>
 	/// One listed knight.
@@ -29,10 +33,34 @@
 		public Text levelText;
 		public Text powerText;
 		public Text stateText;
+		public bool inTeam;
 
 		public void rowBtnTapped()
 		{
-			GetComponentInParent<SDHeroSelect>().joinTeam(heroHashcode);
+			SDHeroSelect select = GetComponentInParent<SDHeroSelect>();
+			if (inTeam)
+			{
+				select.leaveTeam(heroHashcode);
+			}
+			else
+			{
+				select.joinTeam(heroHashcode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One unlocked seat of the battle team.
+	/// </summary>
+	public class HeroSeat : MonoBehaviour
+	{
+		public int seatIndex;
+		public Image careerImg;
+		public Text nameText;
+
+		public void seatBtnTapped()
+		{
+			GetComponentInParent<SDHeroSelect>().clearSeat(seatIndex);
 		}
 	}
 
@@ -58,6 +86,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A knight in the battle team gives up its seat.
+	/// </summary>
+	public void leaveTeam(int hashcode)
+	{
+		List<int> team = PersistentSingleton<SDDataManager>.Instance.GetHeroTeam();
+		for (int seat = 0; seat < team.Count; seat++)
+		{
+			if (team[seat] == hashcode)
+			{
+				clearSeat(seat);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees one seat of the battle team; an empty or unknown seat is left alone.
+	/// </summary>
+	public void clearSeat(int seat)
+	{
+		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+		List<int> team = dataManager.GetHeroTeam();
+		if (seat < 0 || seat >= team.Count || team[seat] == 0)
+		{
+			return;
+		}
+		dataManager.SetHeroTeam(seat, 0);
+		HeroPanelInit();
+	}
+
+	public void clearBtnTapped()
+	{
+		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+		List<int> team = dataManager.GetHeroTeam();
+		for (int seat = 0; seat < team.Count; seat++)
+		{
+			if (team[seat] != 0)
+			{
+				dataManager.SetHeroTeam(seat, 0);
+			}
+		}
+		HeroPanelInit();
+	}
+
 	public void autoBtnTapped()
 	{
 		PersistentSingleton<SDDataManager>.Instance.autoChooseKnightToBattle();
@@ -69,6 +142,7 @@
 		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
 		teamNumText.text = dataManager.GetHeroInBattleTeamNum() + "/" + dataManager.getCurrKnightBattleNum();
 		teamPowerText.text = SDGameManager.T("CurrPowerText") + dataManager.GetHeroTeamFightForce();
+		refreshSeats(dataManager);
 
 		List<GDEHeroData> heroes = new List<GDEHeroData>(dataManager.GetHeroOwned());
 		List<Number> powers = new List<Number>();
@@ -104,6 +178,7 @@
 			HeroRow row = getRow(i);
 			int career = dataManager.getHeroCareerById(hero.id);
 			row.heroHashcode = hero.hashCode;
+			row.inTeam = inTeam[index];
 			row.careerImg.sprite = PersistentSingleton<SLEffectManager>.Instance.careerIconSps[career];
 			dataManager.addRareKnightTag(row.careerImg, hero.id, 1f);
 			row.nameText.text = SDGameManager.T(hero.name);
@@ -159,4 +234,48 @@
 		rows[index].gameObject.SetActive(true);
 		return rows[index];
 	}
+
+	// Panels without a seat strip only show the list.
+	private void refreshSeats(SDDataManager dataManager)
+	{
+		if (seatPrefab == null)
+		{
+			return;
+		}
+		List<int> team = dataManager.GetHeroTeam();
+		int seatNum = dataManager.getCurrKnightBattleNum();
+		for (int seat = 0; seat < seatNum; seat++)
+		{
+			HeroSeat slot = getSeat(seat);
+			slot.seatIndex = seat;
+			if (seat < team.Count && team[seat] != 0)
+			{
+				GDEHeroData member = dataManager.GetHeroOwnedByHashcode(team[seat]);
+				slot.careerImg.gameObject.SetActive(true);
+				slot.careerImg.sprite = PersistentSingleton<SLEffectManager>.Instance.careerIconSps[dataManager.getHeroCareerById(member.id)];
+				slot.nameText.text = SDGameManager.T(member.name);
+			}
+			else
+			{
+				slot.careerImg.gameObject.SetActive(false);
+				slot.nameText.text = "空位";
+			}
+		}
+		for (int i = seatNum; i < seats.Count; i++)
+		{
+			seats[i].gameObject.SetActive(false);
+		}
+	}
+
+	private HeroSeat getSeat(int index)
+	{
+		while (seats.Count <= index)
+		{
+			seatPrefab.gameObject.SetActive(false);
+			GameObject copy = Instantiate(seatPrefab.gameObject, seatPrefab.parent);
+			seats.Add(copy.GetComponent<HeroSeat>());
+		}
+		seats[index].gameObject.SetActive(true);
+		return seats[index];
+	}
 }
